The project database tests ask for shadows, trees, shadow sets, stand headers, stand views and supplementary rows by folder, project, stand or shadow id, but each test stores only one company's data. A read method that ignored its id would mostly still return the expected rows, so the tests would pass while users saw another company's prices or trees. Make these tests hold data from a second company that uses the same names, plus other stands and projects of the same company where that matters, and check that every id gets only its own rows. Keep all existing checks.

The need comes from how the tests set up their data. The constructor adds a single CompanyFolder, and its summary calls it the one company folder every test hangs its shadows and projects on. Nearly every read under test takes an id that is meant to narrow the result: a folder id for GetId and Read, a stand id for ReadTreeDetailsForStand, a project id for GetShadowSetForData and RawSqlLoadStandViewsForProject. With one owner in the data, narrowing correctly and not narrowing at all give almost the same answer.

The tree test shows it plainly. Today it stores one stand with two trees and expects tree numbers 1 and 2. If the stand condition dropped out of the SQL, the result would still be 1 and 2, and the segment lengths of tree 2 would still be 21, 22 and 23. With the new data there are six trees: two in the stand asked for, three in another stand of the same project and one in the neighbour's stand. The same fault would now return six rows, and the first comparison would fail.

The shadow test has a subtler case. It expects GetId to give null for ACI-2023 in the folder, but the test stores no shadow of that name anywhere, so the null proves only that an unknown name is tolerated. I give the neighbour an ACI-2023 of its own. The existing null check then also says that a name known elsewhere is not known here, and a lookup by name alone would return the neighbour's id and fail.

For the owner queries in that test I turn the ownership round. In the folder under test GENERAL owns a log sort row and ACI-2018 does not; at the neighbour ACI-2018 owns one and GENERAL does not. A query that lost its folder condition would return two owners, so the existing Single would throw. A query that joined on the name instead of the id would report the wrong shadow, and the paired checks on the neighbour catch that too.

I considered a separate test class about isolation. It would have to build the same projects, stands and shadow sets again, and the existing tests would stay as weak as they are. Putting the second owner into the tests that already exercise each read strengthens the assertions that are there and keeps the expectation for one method in one place. The other extreme, filling the neighbour with everything in the constructor, would hide from each test the rows it competes with. So the constructor adds only the bare folder, and each test attaches what it needs.

The neighbour folder is added beside the existing one and not saved, so the first Save in a test persists both and the comment above that line stays true. It gets its own CompanyMain, because projects hang on CompanyMain while shadows hang on the folder; sharing one would leave projects unseparated. I probably need not worry about uniqueness, since repeated names always sit under different folders or companies, but if the schema makes a shadow or project name unique on its own, the first Save would say so at once.

Two small builders carry the repeated set-up. AddProject makes a project for a folder's company with the given stands and adds it to the handler. It attaches the stands before it calls Add, as the present tests do, so nothing depends on the context noticing later additions to a collection. StandWithTrees takes over the nested loops of the tree test, along with their descending order and the fourth segment, and adds an offset to every Dbh and Length.

The offset makes the three stands recognisable by value. With offset 0 tree 2 of the first stand keeps a Dbh of 20 and lengths 21, 22 and 23, so the existing expectations stand unchanged. With offset 100 tree 3 of the sibling stand has a Dbh of 130 and a third segment of 133. With offset 200 the neighbour's only tree has a third segment of 213. Even a fault that returned the right number of rows with segments from another stand's tree would show up.

In the shadow set test, the neighbour's project repeats the shape and the copy ids 7 and 8 but takes its costs from ACI-2023. A second project in the same company guards against filtering by company instead of by project. The expected count of two for the first project then means something, because there are now six sets in the test rather than three. The later check that every InternalCopyId becomes null also covers the neighbour's rows, which suits passes that are meant to reach every row.

The combined header is a different kind of scope, a list of stand ids. At present the two stands asked for are the only ones stored, so a header built from every stand would read the same, S1 : S2 with ACI-2018. I add a third stand to the same project, priced from ACI-2023, and two neighbour stands also called S1 and S2, priced from the neighbour's ACI-2023. Including the third stand would change the joined name, and asking for the neighbour's pair has to give the same name with the other table.

I do not pin what the header shows for stands with different price tables. The present test speaks only of stands that share one, and I would be guessing at the text. That belongs to a decision about the header itself, not to this work.

For the stand views I build three projects from one local function. The first keeps today's case: S1 has its own ACI-2023 while S2 falls back to the project's ACI-2018, so the tables read ACI-2023, ACI-2018 and the flags true, false. The second, in the same company, swaps the two tables and must read ACI-2018, ACI-2023 with the same flags. A fallback that took its table from the wrong project would give S2 the wrong name. The neighbour's project uses ACI-2020 for its S1, so its answer differs from both.

The supplementary rows have two overloads with opposite duties. The one with a shadow id must return only that shadow's row, while the one without reads across every shadow, as the comment beside it says. After the present checks I store a neighbour row with the same title, category and code but another description. The first overload must then return one row for each id, and the second must return both when narrowed to those two shadows. That last check also proves the neighbour's row is really there to be left out.

Nothing outside the tests needs to change if the reads honour their ids, which they probably do. If one of them does not, the failing assertion will name the method and show the foreign row, and the remedy belongs in that method and not in these expectations. Every existing assertion keeps its expected value, including those that now run through a local function.

@@ -4,7 +4,9 @@
  * constructor points the process-wide connector registry at that file before building the handler,
  * so the SpeedReader, which reads through those global connectors, sees the same rows as the
  * repositories. Each test adds an entity graph through the handler, calls Save so ids are
- * assigned, then reads back through a repository or raw-SQL method and compares. Membership in the
+ * assigned, then reads back through a repository or raw-SQL method and compares. Beside the
+ * company under test stands a neighbour whose rows carry the same names, so a query that ignores
+ * the id it is given returns too many rows or the wrong ones. Membership in the
  * "Connectors" collection keeps these tests from running in parallel with other classes that reset
  * the same registry.
  */
@@ -36,10 +38,15 @@
         readonly string _file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
         readonly One8Handler _h;
         /// <summary>
-        /// The one company folder every test hangs its shadows and projects on; it has no Id until
-        /// the first Save in a test persists it.
+        /// The company folder under test, on which every test hangs its shadows and projects; it has
+        /// no Id until the first Save in a test persists it.
         /// </summary>
         readonly CompanyFolder _folder;
+        /// <summary>
+        /// A second company's folder, saved along with the first. Tests give it rows of the same
+        /// names, which must never turn up in an answer about _folder.
+        /// </summary>
+        readonly CompanyFolder _neighbour;
 
         public ObneBexTests()
         {
@@ -63,6 +70,8 @@
             // Added but not yet saved; each test's first Save persists the folder together with
             // whatever it attaches to it.
             _h.Folders.Add(_folder);
+            _neighbour = new CompanyFolder { CompanyMain = new CompanyMain { Name = "Neighbour" } };
+            _h.Folders.Add(_neighbour);
         }
 
         public void Dispose()
@@ -72,6 +81,41 @@
             _h.Speedy.Dispose();
             _h.Dispose();
             File.Delete(_file);
+        }
+
+        /// <summary>
+        /// Adds a project of the folder's company holding the given stands; the caller saves.
+        /// </summary>
+        DataProjectMain AddProject(CompanyFolder folder, string name, params DataStandMain[] stands)
+        {
+            var project = new DataProjectMain { ProjectName = name, CompanyMain = folder.CompanyMain };
+            foreach (var stand in stands)
+                project.DataStandMains.Add(stand);
+            _h.DataProjects.Add(project);
+            return project;
+        }
+
+        /// <summary>
+        /// A stand with one plot of trees numbered 1 to count. The offset goes into every Dbh and
+        /// segment length, so the trees of different stands can be told apart by their values.
+        /// </summary>
+        static DataStandMain StandWithTrees(string name, short count, int offset)
+        {
+            var stand = new DataStandMain { StandName = name };
+            var plot = new DataPlotMain { PlotNumber = "1" };
+            stand.DataPlotMains.Add(plot);
+            // Trees are added from the highest number down, so ascending tree numbers in a result
+            // show the reader sorts rather than keeping insertion order.
+            for (short n = count; n >= 1; n--)
+            {
+                var tree = new DataTreeMain { TreeNumber = n, SpcsAbrv = "DF", Dbh = offset + 10 * n };
+                plot.DataTreeMains.Add(tree);
+                // Four segments per tree with Length offset+n*10+s; the fourth exists to show only
+                // the first three are returned.
+                for (byte s = 1; s <= 4; s++)
+                    tree.DataTreeSegments.Add(new DataTreeSegment { SegmentNumber = s, Length = (short)(offset + n * 10 + s), SortCode = "S" });
+            }
+            return stand;
         }
 
         [Fact]
@@ -83,6 +127,14 @@
             _h.Shadows.Add(general);
             _h.Shadows.Add(new Shadow { Name = "ACI-2018", CompanyFolder = _folder });
             _h.LogSorts.Add(new ClassesLogSort { Shadow = general, InputCode = "S" });
+            // The neighbour has both names with the ownership the other way round, and it alone has
+            // an ACI-2023.
+            var foreignGeneral = new Shadow { Name = "GENERAL", CompanyFolder = _neighbour };
+            var foreignCosts = new Shadow { Name = "ACI-2018", CompanyFolder = _neighbour };
+            _h.Shadows.Add(foreignGeneral);
+            _h.Shadows.Add(foreignCosts);
+            _h.Shadows.Add(new Shadow { Name = "ACI-2023", CompanyFolder = _neighbour });
+            _h.LogSorts.Add(new ClassesLogSort { Shadow = foreignCosts, InputCode = "S" });
             _h.Save();
 
             // GetId looks a shadow up by folder id and name; an unknown name gives null rather
@@ -96,6 +148,13 @@
             Assert.Equal(general.Id, owners.Single().Id);
             Assert.Equal(new[] { "GENERAL" }, _h.Shadows.ReadTableNamesForShadow<ClassesLogSort>(_folder.Id));
             Assert.Equal("GENERAL", _h.Shadows.GetIdNameForShadow<ClassesLogSort>(general.Id).Name);
+            // The same questions about the neighbour get the neighbour's answers.
+            Assert.Equal(foreignGeneral.Id, _h.Shadows.GetId(_neighbour.Id, "GENERAL"));
+            Assert.NotNull(_h.Shadows.GetId(_neighbour.Id, "ACI-2023"));
+            Assert.Equal(new[] { "ACI-2018", "ACI-2023", "GENERAL" }, _h.Shadows.Read(_neighbour.Id).Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal(foreignCosts.Id, _h.Shadows.ReadTableIdNamesForShadow<ClassesLogSort>(_neighbour.Id).Single().Id);
+            Assert.Equal(new[] { "ACI-2018" }, _h.Shadows.ReadTableNamesForShadow<ClassesLogSort>(_neighbour.Id));
+            Assert.Equal("ACI-2018", _h.Shadows.GetIdNameForShadow<ClassesLogSort>(foreignCosts.Id).Name);
             // A null id yields null from both lookups instead of an exception.
             Assert.Null(_h.Shadows.GetIdNameForShadow<ClassesLogSort>(null));
             Assert.Null(_h.Shadows.GetName(null));
@@ -104,23 +163,13 @@
         [Fact]
         public void SpeedyReadsTheTreesOfAStandWithTheirFirstThreeSegments()
         {
-            var stand = new DataStandMain { StandName = "S1" };
-            var project = new DataProjectMain { ProjectName = "P1", CompanyMain = _folder.CompanyMain };
-            project.DataStandMains.Add(stand);
-            var plot = new DataPlotMain { PlotNumber = "1" };
-            stand.DataPlotMains.Add(plot);
-            // Trees are added in the order 2 then 1, so the ascending tree numbers asserted below
-            // show the reader sorts rather than keeping insertion order.
-            for (short n = 2; n >= 1; n--)
-            {
-                var tree = new DataTreeMain { TreeNumber = n, SpcsAbrv = "DF", Dbh = 10 * n };
-                plot.DataTreeMains.Add(tree);
-                // Four segments per tree with Length n*10+s, so tree 2's third segment is 23; the
-                // fourth exists to show only the first three are returned.
-                for (byte s = 1; s <= 4; s++)
-                    tree.DataTreeSegments.Add(new DataTreeSegment { SegmentNumber = s, Length = (short)(n * 10 + s), SortCode = "S" });
-            }
-            _h.DataProjects.Add(project);
+            var stand = StandWithTrees("S1", 2, 0);
+            // Another stand of the same project, and the neighbour's stand of the same name; their
+            // plots and trees carry the same numbers as those of the stand under test.
+            var sibling = StandWithTrees("S2", 3, 100);
+            var foreign = StandWithTrees("S1", 1, 200);
+            AddProject(_folder, "P1", stand, sibling);
+            AddProject(_neighbour, "P1", foreign);
             _h.Save();
 
             // Each row pairs a tree with its segments 1 to 3 as seg1, seg2 and seg3.
@@ -131,6 +180,14 @@
             // The reader's segments carry Length as text, so tree 2's lengths 21, 22 and 23 are
             // compared as strings.
             Assert.Equal(new[] { "21", "22", "23" }, new[] { rows[1].seg1, rows[1].seg2, rows[1].seg3 }.Select(x => x.Length));
+
+            // The other two stands get their own trees, with their own offsets in the values.
+            var siblingRows = _h.Stands.ReadTreeDetailsForStand(sibling.Id);
+            Assert.Equal(new[] { 1, 2, 3 }, siblingRows.Select(x => (int)x.tree.TreeNumber));
+            Assert.Equal(130d, siblingRows[2].tree.Dbh);
+            Assert.Equal("133", siblingRows[2].seg3.Length);
+            var foreignRow = _h.Stands.ReadTreeDetailsForStand(foreign.Id).Single();
+            Assert.Equal("213", foreignRow.seg3.Length);
         }
 
         [Fact]
@@ -148,6 +205,16 @@
             // A set tied to neither the project nor a stand; it must not come back for the
             // project.
             _h.DataShadows.Add(new ShadowSetForData { CompanyFolder = _folder });
+            // A second project of the same company, with a set of its own.
+            var sibling = AddProject(_folder, "P2");
+            _h.DataShadows.Add(new ShadowSetForData { CompanyFolder = _folder, DataProjectMain = sibling, ShadowCostCore = costs });
+            // The neighbour's project has the same shape and copy ids, but its costs come from
+            // ACI-2023.
+            var foreignCosts = new Shadow { Name = "ACI-2023", CompanyFolder = _neighbour };
+            var foreignStand = new DataStandMain { StandName = "S1" };
+            var foreignProject = AddProject(_neighbour, "P1", foreignStand);
+            _h.DataShadows.Add(new ShadowSetForData { CompanyFolder = _neighbour, DataProjectMain = foreignProject, ShadowCostCore = foreignCosts, InternalCopyId = 7 });
+            _h.DataShadows.Add(new ShadowSetForData { CompanyFolder = _neighbour, DataStandMain = foreignStand, InternalCopyId = 8 });
             _h.Save();
 
             // Returns the project's own set plus the sets of its stands, which makes two here.
@@ -156,6 +223,12 @@
             Assert.Equal("ACI-2018", sets.Single(x => x.DataProjectMainId == project.Id).ShadowCostCore.Name);
             // The stand's set is told apart by its null DataProjectMainId.
             Assert.Equal(stand.Id, sets.Single(x => x.DataProjectMainId == null).DataStandMainId);
+            // The sibling project has only its own set, and the neighbour's project its own two.
+            Assert.Equal(sibling.Id, _h.DataShadows.GetShadowSetForData(sibling.Id).Single().DataProjectMainId);
+            var foreignSets = _h.DataShadows.GetShadowSetForData(foreignProject.Id);
+            Assert.Equal(2, foreignSets.Count);
+            Assert.Equal("ACI-2023", foreignSets.Single(x => x.DataProjectMainId == foreignProject.Id).ShadowCostCore.Name);
+            Assert.Equal(foreignStand.Id, foreignSets.Single(x => x.DataProjectMainId == null).DataStandMainId);
 
             // Every table of both passes takes the UPDATE, or is left alone when it keeps no copy id.
             HouseKeeping.ClearClassesCopyIds(_h);
@@ -168,17 +241,27 @@
         [Fact]
         public void AHeaderOverStandsThatShareOnePriceTableShowsThatTablesName()
         {
+            void price(CompanyFolder folder, DataStandMain stand, Shadow table) =>
+                _h.DataShadows.Add(new ShadowSetForData { CompanyFolder = folder, DataStandMain = stand, ShadowLogPricing = table });
             var prices = new Shadow { Name = "ACI-2018", CompanyFolder = _folder };
-            var project = new DataProjectMain { ProjectName = "P1", CompanyMain = _folder.CompanyMain };
             var s1 = new DataStandMain { StandName = "S1", GrossGeographicAcres = 10 };
             var s2 = new DataStandMain { StandName = "S2", GrossGeographicAcres = 20 };
-            project.DataStandMains.Add(s1);
-            project.DataStandMains.Add(s2);
-            _h.DataProjects.Add(project);
-            // Both stands price from the same shadow, so the combined header can name a single
+            var s3 = new DataStandMain { StandName = "S3", GrossGeographicAcres = 30 };
+            AddProject(_folder, "P1", s1, s2, s3);
+            // S1 and S2 price from the same shadow, so the combined header can name a single
             // table.
-            _h.DataShadows.Add(new ShadowSetForData { CompanyFolder = _folder, DataStandMain = s1, ShadowLogPricing = prices });
-            _h.DataShadows.Add(new ShadowSetForData { CompanyFolder = _folder, DataStandMain = s2, ShadowLogPricing = prices });
+            price(_folder, s1, prices);
+            price(_folder, s2, prices);
+            // S3 is never asked for; its name or table in the header would mean the ids were
+            // ignored.
+            price(_folder, s3, new Shadow { Name = "ACI-2023", CompanyFolder = _folder });
+            // The neighbour's stands have the same names and share a table of their own.
+            var foreignPrices = new Shadow { Name = "ACI-2023", CompanyFolder = _neighbour };
+            var f1 = new DataStandMain { StandName = "S1", GrossGeographicAcres = 40 };
+            var f2 = new DataStandMain { StandName = "S2", GrossGeographicAcres = 50 };
+            AddProject(_neighbour, "P1", f1, f2);
+            price(_neighbour, f1, foreignPrices);
+            price(_neighbour, f2, foreignPrices);
             _h.Save();
 
             // One header row covers both stands, and their names are joined with " : " in the
@@ -186,6 +269,9 @@
             var header = _h.Stands.SpeedReadMultiStandHeader(_h, new[] { s1.Id, s2.Id }).Single();
             Assert.Equal("S1 : S2", header.StandName);
             Assert.Equal("ACI-2018", header.PricesTable);
+            var foreignHeader = _h.Stands.SpeedReadMultiStandHeader(_h, new[] { f1.Id, f2.Id }).Single();
+            Assert.Equal("S1 : S2", foreignHeader.StandName);
+            Assert.Equal("ACI-2023", foreignHeader.PricesTable);
         }
 
         /// <summary>
@@ -224,22 +310,39 @@
         [Fact]
         public void ProjectStandViewsTakeAStandsOwnPriceTableAndMarkItOverridden()
         {
-            // The project prices logs from ACI-2018, while stand S1 carries its own set pricing
-            // from ACI-2023 and S2 has no set.
-            var project = new DataProjectMain { ProjectName = "P1", CompanyMain = _folder.CompanyMain,
-                ShadowSetForData = new ShadowSetForData { CompanyFolder = _folder, ShadowLogPricing = new Shadow { Name = "ACI-2018", CompanyFolder = _folder } },
-                ShadowSetForSupple = new ShadowSetForSupple { CompanyFolder = _folder } };
-            project.DataStandMains.Add(new DataStandMain { StandName = "S1",
-                ShadowSetForData = new ShadowSetForData { CompanyFolder = _folder, ShadowLogPricing = new Shadow { Name = "ACI-2023", CompanyFolder = _folder } } });
-            project.DataStandMains.Add(new DataStandMain { StandName = "S2" });
-            _h.DataProjects.Add(project);
-            _h.Save();
-
+            // A project pricing logs from one table, whose stand S1 carries its own set pricing
+            // from another and whose S2 has no set.
+            DataProjectMain priced(CompanyFolder folder, string name, Shadow projectTable, Shadow standTable)
+            {
+                var project = new DataProjectMain { ProjectName = name, CompanyMain = folder.CompanyMain,
+                    ShadowSetForData = new ShadowSetForData { CompanyFolder = folder, ShadowLogPricing = projectTable },
+                    ShadowSetForSupple = new ShadowSetForSupple { CompanyFolder = folder } };
+                project.DataStandMains.Add(new DataStandMain { StandName = "S1",
+                    ShadowSetForData = new ShadowSetForData { CompanyFolder = folder, ShadowLogPricing = standTable } });
+                project.DataStandMains.Add(new DataStandMain { StandName = "S2" });
+                _h.DataProjects.Add(project);
+                return project;
+            }
             // S1 reports its own table and is marked overridden; S2 falls back to the project's
             // table and is not.
-            var views = _h.DataProjects.RawSqlLoadStandViewsForProject(_h, project.Id, true);
-            Assert.Equal(new[] { "ACI-2023", "ACI-2018" }, views.Select(x => x.LogPriceTable));
-            Assert.Equal(new[] { true, false }, views.Select(x => x.LogPriceOverridden));
+            void check(DataProjectMain project, string standTable, string projectTable)
+            {
+                var views = _h.DataProjects.RawSqlLoadStandViewsForProject(_h, project.Id, true);
+                Assert.Equal(new[] { standTable, projectTable }, views.Select(x => x.LogPriceTable));
+                Assert.Equal(new[] { true, false }, views.Select(x => x.LogPriceOverridden));
+            }
+            var older = new Shadow { Name = "ACI-2018", CompanyFolder = _folder };
+            var newer = new Shadow { Name = "ACI-2023", CompanyFolder = _folder };
+            var first = priced(_folder, "P1", older, newer);
+            // The same company's second project uses the two tables the other way round.
+            var second = priced(_folder, "P2", newer, older);
+            var foreign = priced(_neighbour, "P1", new Shadow { Name = "ACI-2018", CompanyFolder = _neighbour },
+                new Shadow { Name = "ACI-2020", CompanyFolder = _neighbour });
+            _h.Save();
+
+            check(first, "ACI-2023", "ACI-2018");
+            check(second, "ACI-2018", "ACI-2023");
+            check(foreign, "ACI-2020", "ACI-2018");
         }
 
         [Fact]
@@ -271,6 +374,18 @@
             // This overload takes no shadow id and reads across every shadow, so the test narrows
             // it to its own shadow.
             Assert.Equal(new[] { "NONSTOCKED" }, _h.SuppleData.ReadExtended("NONSTOCKED").Where(x => x.ShadowId == sh.Id).Select(x => x.Description));
+
+            // The neighbour now files a row under the same title, category and code.
+            var foreign = new Shadow { Name = "GENERAL", CompanyFolder = _neighbour };
+            _h.Shadows.Add(foreign);
+            _h.Save();
+            _h.SuppleData.Add(new SupplementaryData { ShadowId = foreign.Id, TitleId = title(SuppleTitles.NONTIMBERED), Category = "N", Code = "ZM", Description = "NEIGHBOUR" });
+            _h.Save();
+            // Each shadow id gets its own row only, while the overload without one returns both.
+            Assert.Equal(new[] { "NONTIMBERED" }, _h.SuppleData.ReadExtended(sh.Id, "NONTIMBERED").Select(x => x.Description));
+            Assert.Equal(new[] { "NEIGHBOUR" }, _h.SuppleData.ReadExtended(foreign.Id, "NONTIMBERED").Select(x => x.Description));
+            Assert.Equal(new[] { "NEIGHBOUR", "NONTIMBERED" }, _h.SuppleData.ReadExtended("NONTIMBERED")
+                .Where(x => x.ShadowId == sh.Id || x.ShadowId == foreign.Id).Select(x => x.Description).OrderBy(x => x));
         }
     }
 }
